Most of the user account class is ceremony. The user name, the two email alert flags, the active flag, the email list and the access level each have a private field and long accessors that only pass the value through, so the one piece of state that does need special care, the password and its Base64 form, is hard to pick out. Please simplify the plain properties so that they say only that they can be read and written, with no separate storage to look after. Property names, types, accessibility, initial values and behaviour for callers must stay exactly as they are.

The class declares a private field for each of Username, EmailAlertOnRun, EmailAlertOnError, IsActive, EmailList and AccessLevel, and each of those properties has a getter that returns its field and a setter that assigns value to it. None of the six accessors pairs checks, converts or notifies anything. The same pattern is written out six times, with only the name and the type differing, and each copy takes eleven lines to say that a value can be read and written.

The cost is mostly in reading. The field block mixes m_password and m_passwordByte, which are tied together, with six fields that are tied to nothing. The comment on m_passwordByte says that the Password setter keeps it in step with m_password, and that is the one relationship a maintainer has to respect here. At present it has to be found among fields that look equally important. There is a smaller risk too: with six near-identical blocks, a copied accessor that returns the wrong boolean field still compiles, because m_emailAlertOnRun, m_emailAlertOnError and m_isActive all have the same type.

Automatically implemented properties fit this exactly. The compiler supplies the storage, and the accessors reduce to get and set. The six fields then have no reason to exist, and the two that remain, m_password and m_passwordByte, are the ones with a rule attached. What is left of the field block tells the reader where the real logic is.

I considered going further and treating the password pair the same way, but that does not work. Password has to refresh the Base64 text when it is set, as the comment on m_passwordByte describes, so it needs an explicit body and a field of its own. PasswordByte exposes the other half of that pair, and m_passwordByte is written from the Password side as well, so I leave its named field alone. Turning only one of the two into an automatic property would make their connection harder to follow, not easier.

Another route would be to pass the values through a constructor and narrow the setters. That would be a change of contract and not a simplification. UserManagement creates a UserInfo with no arguments and then assigns EmailAlertOnRun, EmailAlertOnError, IsActive and EmailList one at a time, AddEditUser assigns Username on an existing instance, and UserManagementPage sets IsActive to false. All of those need a setter that can be reached from outside the class, so every property keeps both accessors public.

A concrete case shows that nothing moves. On a fresh instance, reading EmailAlertOnRun today returns m_emailAlertOnRun, which is false because nothing has assigned it. With the automatic property the hidden storage also starts at false, so the read still gives false. After assigning true, the present setter stores true in the field and the getter returns it; the new accessors store and return true in the same way. Setting EmailAlertOnRun leaves EmailAlertOnError at false in both versions, since each property has its own storage.

The reference types behave the same way. Before any assignment Username and EmailList both read as null, now and afterwards, because I add no initialisers. Assigning a list of two addresses to EmailList stores the reference itself, with no copy, so a later read returns that same list object. It is tempting to start EmailList off as an empty list while I am here, but a caller could then see a difference on a new instance, and that is not what is asked for.

AccessLevel deserves a second look because the property has the same name as its type. C# allows this, and the present declaration already depends on it, so the automatic form compiles just as well. A comparison such as m_currentUser.AccessLevel == AccessLevel.Service in UserManagement keeps its meaning, because neither the name nor the type of the property changes.

The one thing that could break is code that reaches a removed field by name. Inside the class the compiler catches any direct use of the six fields, so a clean build settles that. Outside it, only reflection over private members could notice, and that is improbable but worth a quick search. Saved user data probably does not depend on the field names either: UserManagement reads attributes such as EmailAlertOnRun from XML and assigns them through the properties.

For layout I keep get and set on their own lines inside the braces, which matches how the class already sets out its accessors and leaves the property declarations themselves untouched. A test, if one is wanted, should pin down the contract and not the mechanism: a new instance gives null for Username and EmailList, false for the three flags and the default AccessLevel value. It should also set each property in turn to a non-default value and read all six back each time, which would expose any mix-up between the booleans, and confirm that EmailList returns the very list it was given.

@@ -14,13 +14,7 @@
 {
     internal class UserInfo
     {
-        private string m_username;
         private string m_password;
-        private bool m_emailAlertOnRun;
-        private bool m_emailAlertOnError;
-        private bool m_isActive;
-        private List<string> m_emailList;
-        private AccessLevel m_accessLevel;
         /// <summary>
         /// Base64 text of the password's UTF-16 (Encoding.Unicode) bytes; kept in step with
         /// m_password by the Password setter.
@@ -29,14 +23,8 @@
 
         public string Username
         {
-            get
-            {
-                return m_username;
-            }
-            set
-            {
-                m_username = value;
-            }
+            get;
+            set;
         }
 
         public string Password
@@ -65,62 +53,32 @@
 
         public bool EmailAlertOnRun
         {
-            get
-            {
-                return m_emailAlertOnRun;
-            }
-            set
-            {
-                m_emailAlertOnRun = value;
-            }
+            get;
+            set;
         }
 
         public bool EmailAlertOnError
         {
-            get
-            {
-                return m_emailAlertOnError;
-            }
-            set
-            {
-                m_emailAlertOnError = value;
-            }
+            get;
+            set;
         }
 
         public bool IsActive
         {
-            get
-            {
-                return m_isActive;
-            }
-            set
-            {
-                m_isActive = value;
-            }
+            get;
+            set;
         }
 
         public List<string> EmailList
         {
-            get
-            {
-                return m_emailList;
-            }
-            set
-            {
-                m_emailList = value;
-            }
+            get;
+            set;
         }
 
         public AccessLevel AccessLevel
         {
-            get
-            {
-                return m_accessLevel;
-            }
-            set
-            {
-                m_accessLevel = value;
-            }
+            get;
+            set;
         }
 
         public string PasswordByte
